The instructional video on the tag search screen starts as soon as it is ready, and the user has no way to hold it. Someone following the steps with a tag in hand cannot stop on the frame they need. Tapping the video should pause it, and tapping again should carry on from there. While paused, the screen should make that obvious. A paused video should still be paused, at about the same place, after the user leaves the screen and returns. When the screen switches to a different video, that one should play normally.

Today playback on this screen is driven entirely by the program. OnPrepared calls videoView.Start() without any condition, and the branch that puts the video view back into an empty container calls videoView.Start() as well. Nothing in those places takes input from the user, so the only thing a person can do with the clip is watch it. For a video that shows how to handle a physical tag, that is awkward, because the useful moment may go by while the user's hands are busy.

The need has two halves. The first is a gesture that stops and restarts the video. The second is less obvious: a pause has to survive the places where this class starts playback by itself. If I only called Pause() from a tap handler, the next preparation would run OnPrepared, hit the unconditional Start() and undo the user's choice. So the fragment has to remember that the pause was the user's, and both start sites have to respect it.

I keep that memory in two fields, isPausedByUser and pausedPosition. Asking the video view whether it is playing is not enough, since it also reports not playing while it loads and after a clip without repeat has ended. Neither of those is a pause, and treating them as one would show the wrong state. The position is read right after Pause(), at the tap, because the view can no longer give a useful position once its player has been released.

For the gesture I listen for a click on videoViewContainerLayout and not on videoView. Some platform versions of VideoView handle touch themselves and never raise a click of their own, while a touch they do not consume passes on to the parent. The container is already held in a field, and while it is invisible it receives no touches, so a tap before the first reveal cannot do anything. It still has to be checked that the layout file attaches no other tap action to that container.

A standard MediaController would be the ready-made alternative. It brings a seek bar and skip buttons that float over the window, and it hides itself after a moment, so it does not give a lasting sign that the video is held. A short looping clip needs one action, and a plain tap fits that better. For the sign I use the platform's own play icon, centred over the video, so no new drawable or text has to be supplied.

The icon lives inside the same container, which ties it to the attach and detach handling. The header comment says the video view is attached and detached in the add flow, and the attach branch only runs when ChildCount is zero. An emptied container has therefore lost the icon too, so that branch has to add it back. It goes in after videoView so that it is drawn on top. The zero guard keeps its meaning, because both children leave and return together.

Take a user who taps 12000 ms into a clip in the add flow, leaves the screen and comes back. Under the present lines the tap does nothing; on return the container is empty, videoView.Start() is called, the view is added, and OnPrepared starts the clip again. Under the new lines the tap pauses the player, pausedPosition becomes about 12000, and the icon appears. On return the start is skipped because isPausedByUser is true, both views are added, and OnPrepared calls Pause() and SeekTo(12000) instead of Start(). The next tap hides the icon and playback goes on from there.

The Pause() call in OnPrepared looks redundant on a player that has only just been prepared, but it has a purpose. VideoView keeps a target state and starts by itself after the listener returns if that target is playing. Calling Pause() sets the target to paused, so the seek is not followed by an unwanted start. The seek may land on a nearby key frame and not on the exact millisecond, which is why I only promise about the same place.

Now take a user who pauses at 5000 ms and then a VideoPath notification arrives. A held position from the old clip means nothing in the new one, so that branch clears the pause before it sets the new URI. OnPrepared then finds isPausedByUser false and calls Start(), just as it does at present. The stale 5000 is harmless, because pausedPosition is only read while the flag is true and every new pause overwrites it.

A few taps deliberately do nothing. If the video is still loading, or has finished without repeating, it is neither paused by the user nor playing, so the handler leaves it alone. One small gap remains: if the user returns to a paused video and taps before it has been prepared again, the flag is cleared and OnPrepared starts the clip from the beginning. That window is short and the result is still a playing video, so I do not add more state to cover it.

The fragment can also build its view again while the instance and its fields live on. In that case a fresh icon is created, and its visibility has to match the flag already held, so OnCreateView passes the current value through SetPausedByUser. Having one method that writes both the flag and the icon keeps the two from drifting apart. It is called after the icon exists, which matters because it touches pausedIcon directly.

Looping is still decided from ShouldRepeatVideo in OnPrepared after the start or the hold, so a repeating clip that is paused and resumed keeps repeating. ShowLayout() is called on both paths, since a held video must be revealed just like a running one. No public member changes its name or signature; the main container picks this screen through its ViewSection.BLETagSearchToAddView case, and that choice is not affected. The class comment and the OnPrepared summary need a sentence each, as they would otherwise suggest that preparation always means playback.

A device test should pin down that the first tap stops playback and shows the icon, and that the second hides it and continues. It should also check that a pause survives leaving and returning in the add flow with the position close to where it was, and that a VideoPath change after a pause gives a playing video with no icon. Finally, it should cover the untouched path: without any tap, the video starts when prepared and starts again on return.

@@ -4,7 +4,10 @@
  * resource prefix plus the view model's VideoPath. A "VideoPath" change shows the container again
  * and reloads the video, and OnPrepared starts playback and reveals the container after a short
  * delay. In the add flow only, "ViewWillAppear" and "ViewWillDisappear" attach and detach the
- * video view and restore or blank the labels.
+ * video view and restore or blank the labels. A tap on the video pauses or resumes it, and an
+ * icon covers it while it is paused. A video the user has paused is not started when it is
+ * prepared again; OnPrepared puts it back at the place where it was paused. A "VideoPath" change
+ * ends the pause.
  */
 using Android.Media;
 using System;
@@ -35,6 +38,14 @@
         Android.Widget.TextView txtHelp;
         Android.Widget.TextView txtTryAgain;
         Android.Widget.TextView txtInfoMsg;
+        // Play icon drawn over the video while the user has it paused.
+        ImageView pausedIcon;
+        // True from the tap that pauses the video until the tap that resumes it or until VideoPath
+        // changes. It stays false while a video is loading or has finished.
+        bool isPausedByUser;
+        // Place of the last pause in milliseconds. Only meaningful while isPausedByUser is true.
+        int pausedPosition;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var actionBar = ((MvxAppCompatActivity)(Activity)).SupportActionBar;
@@ -50,6 +61,14 @@
 
             videoView = (VideoView)view.FindViewById(Resource.Id.videoView);
             videoView.SetOnPreparedListener(this);
+
+            pausedIcon = CreatePausedIcon();
+            videoViewContainerLayout.AddView(pausedIcon);
+            // The view can be created again while the fragment keeps its state, so the new icon has
+            // to match the current pause.
+            SetPausedByUser(isPausedByUser);
+            // The container takes the taps because VideoView does not raise clicks on all versions.
+            videoViewContainerLayout.Click += OnVideoTapped;
 
             txtHelp = (TextView)view.FindViewById(Resource.Id.txtHelp);
             txtTryAgain = (TextView)view.FindViewById(Resource.Id.txtTryAgain);
@@ -66,10 +85,56 @@
         }
 
 
+        /// <summary>
+        /// Builds the icon that marks a paused video, centred in the video container.
+        /// </summary>
+        private ImageView CreatePausedIcon()
+        {
+            var icon = new ImageView(this.Context);
+            icon.SetImageResource(Android.Resource.Drawable.IcMediaPlay);
+
+            var iconLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            iconLayout.AddRule(LayoutRules.CenterInParent);
+            icon.LayoutParameters = iconLayout;
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Records whether the user has paused the video and shows or hides the icon to match.
+        /// </summary>
+        private void SetPausedByUser(bool paused)
+        {
+            isPausedByUser = paused;
+            pausedIcon.Visibility = paused ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Pauses a playing video or resumes a paused one. A tap while the video is loading or
+        /// after it has finished does nothing.
+        /// </summary>
+        private void OnVideoTapped(object sender, EventArgs e)
+        {
+            if (isPausedByUser)
+            {
+                SetPausedByUser(false);
+                videoView.Start();
+            }
+            else if (videoView.IsPlaying)
+            {
+                videoView.Pause();
+                // Read now, because the position is lost once the player is released.
+                pausedPosition = videoView.CurrentPosition;
+                SetPausedByUser(true);
+            }
+        }
+
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("VideoPath"))
             {
+                // A pause belongs to the old video; the new one plays from its start.
+                SetPausedByUser(false);
                 videoViewContainerLayout.Visibility = ViewStates.Visible;
                 videoView.SetVideoURI(GetVideoURI());
             }//VideoPath
@@ -81,8 +146,13 @@
                     // guard keeps it from being added twice when the screen reappears.
                     if (videoViewContainerLayout.ChildCount == 0)
                     {
-                        videoView.Start();
+                        if (!isPausedByUser)
+                        {
+                            videoView.Start();
+                        }
                         videoViewContainerLayout.AddView(videoView);
+                        // Added after the video view so that the icon is drawn on top of it.
+                        videoViewContainerLayout.AddView(pausedIcon);
 
                         txtHelp.Text = OnTrack.AppResources.help;
                         txtTryAgain.Text = OnTrack.AppResources.try_again;
@@ -107,11 +177,20 @@
         /// <summary>
         /// The media player calls this when the video is ready. Looping is set from
         /// ShouldRepeatVideo each time a video is prepared, so a later VideoPath change can switch
-        /// it.
+        /// it. A video the user has paused is put back at its place and not started.
         /// </summary>
         public void OnPrepared(MediaPlayer mp)
         {
-            videoView.Start();
+            if (isPausedByUser)
+            {
+                // Pause also keeps the video view from starting by itself after this call.
+                videoView.Pause();
+                videoView.SeekTo(pausedPosition);
+            }
+            else
+            {
+                videoView.Start();
+            }
             ShowLayout();
             if (((BLETagSearchToAddViewModel)this.ViewModel).ShouldRepeatVideo.Equals(true))
             {
